The quantity in an outgoing-mail attachment slot can only move by one per call. Attaching 60 items from a large stack takes 60 separate adds, and taking them off again takes just as many removals, with a redraw almost every time.

Let a caller say how many items one add or removal moves. An add must never exceed the stack size, and a removal that takes away everything held, or more, should empty the slot. The first add of an item should honour the amount too. Callers that give no amount must keep today's one-at-a-time behaviour.

InitData is the one entry point that moves the quantity, and it knows only a direction. With add true on the same bag slot it does num++ and then pulls the value back to the stack count. With add false it does num-- and calls Clear once num falls below 1. An empty slot, or a different item, always begins at 1. The unit is fixed in every branch, so a caller wanting a larger amount can only repeat the call, and each repeat that does not empty the slot also goes on to the redraw.

I want the amount to be part of the call, because the slot already owns the two limits that matter: the stack size above and emptying below. Letting a panel write num directly would be possible, since the field is public, but then every caller would have to repeat the capping and remember to call Clear. Looping inside InitData would give the right numbers but is a roundabout way of doing one addition.

The mail panel calls InitData with an item and a bool, for both adding and removing, and later sends the slot and num of the attachment. An optional third argument, step, defaulting to 1, leaves those calls compiling and meaning what they mean now. I make it a ushort, like num itself, so a negative amount cannot be passed and an add cannot secretly become a removal. A zero step leaves an existing quantity alone.

For adding, the sum has to be worked out before it goes back into a ushort. The present num++ followed by a comparison is fine for a unit step, but num += step could wrap past 65535 before the comparison sees it. So RaiseNum adds in int, takes the smaller of the sum and the stack count, and only then casts. It also caps the stack at ushort.MaxValue, so passing that value as the step is a safe way to ask for the whole stack. The only result this alters for unit adds is a quantity of 65535 in a stack of that size or larger: it wraps to 0 today and will stay put.

For removing, subtracting first is the trap. With 4 held and a step of 10, an unsigned subtraction would leave 65530, which passes the num < 1 test and keeps the slot filled. I compare first: if num is at most step, the slot is cleared and the method returns, otherwise the step comes off. At step 1 this still clears exactly when 1 is held. It also covers a held quantity of 0, which a second add on an item with a count of 0 can produce; today a removal there wraps to 65535, and now it empties the slot.

Starting a slot needs its own rule. Today the first add gives 1 without looking at the count, so StartNum takes the capped step but never less than 1, which gives 1 for every default call. The last branch also runs when add is false, either on an empty slot or for an item from another bag slot, and it puts 1 there. A removal amount says nothing about how many of a new item to attach, so I keep 1 in that case and use the step only when adding.

Take a stack of 25. Today three adds give 1, 2, 3. With a step of 10, three adds give 10, 20, 25, and a fourth stays at 25. Removing with the same step gives 15, then 5, then an empty slot. With no step given, a stack of 3 still goes 1, 2, 3, 3.

Tests should pin both of those sequences, a first add of 10 on a stack of 3 giving 3, a removal of exactly the held amount clearing the slot, and a removal call for another bag slot still giving 1. The comments that promise a start at 1 need to change along with the code. Any button that passes a larger step is a separate matter for the panel.

@@ -1,7 +1,8 @@
 /*
  * Holds one outgoing-mail attachment slot: an item, a quantity and the bag slot it came from.
- * InitData, with add true or false, moves the quantity between 1 and the stack size, switches to a
- * new item, or empties the slot through Clear. It then redraws the icon, frame and stars.
+ * InitData, with add true or false, moves the quantity by step between 1 and the stack size,
+ * switches to a new item, or empties the slot through Clear. Unless it emptied the slot, it then
+ * redraws the icon, frame and stars.
  * ClearStar runs on every redraw so stars from the previous item do not pile up.
  */
 using UnityEngine;
@@ -17,43 +18,44 @@
 
     private List<UISprite> starList = new List<UISprite>();
 
-    public void InitData(structDefine.itemInfo _info, bool add)
+    /// <summary>
+    /// Adds or removes step items of _info. A step of ushort.MaxValue adds the whole stack or
+    /// empties the slot.
+    /// </summary>
+    public void InitData(structDefine.itemInfo _info, bool add, ushort step = 1)
     {
-        // Adding to an empty slot starts the quantity at 1.
+        // Adding to an empty slot starts the quantity at step, within the stack size.
         if (info == null && add)
         {
             slot = _info.slot;
-            num = 1;
+            num = StartNum(_info, step);
         }
         else if (info != null && _info.slot == info.slot)
         {
             // For the same bag slot, adding raises the quantity up to the stack size, so a stack
-            // of 3 goes 1, 2, 3, 3. Removing lowers it, and at 0 the whole slot is emptied without
-            // a redraw.
+            // of 3 goes 1, 2, 3, 3 with a step of 1. Removing lowers it, and when nothing would be
+            // left the whole slot is emptied without a redraw.
             if (add)
             {
                 slot = _info.slot;
-                num++;
-                if (num >= _info.itemCount.count)
-                {
-                    num = (ushort)_info.itemCount.count;
-                }
+                num = RaiseNum(_info, num, step);
             }
             else
             {
-                num--;
-                if (num < 1)
+                // Compare before subtracting, because num is unsigned and would wrap.
+                if (num <= step)
                 {
                     Clear();
                     return;
                 }
+                num -= step;
             }
         }
         else
         {
-            // Any other case, such as an item from a different bag slot, replaces the content and
-            // starts again at 1.
-            num = 1;
+            // Any other case, such as an item from a different bag slot, replaces the content. It
+            // starts again at step when adding, and at 1 otherwise.
+            num = add ? StartNum(_info, step) : (ushort)1;
             slot = _info.slot;
         }
         
@@ -80,6 +82,19 @@
                 transform.Find("Frame").GetComponent<UITexture>().mainTexture = t;
             });
         }
+    }
+
+    // First quantity of a newly placed item: step, within the stack size, but never below 1.
+    ushort StartNum(structDefine.itemInfo _info, ushort step)
+    {
+        return (ushort)Mathf.Max(1, RaiseNum(_info, 0, step));
+    }
+
+    // Adds step to current without passing the stack size or what num can hold.
+    ushort RaiseNum(structDefine.itemInfo _info, ushort current, ushort step)
+    {
+        int stack = Mathf.Min((int)_info.itemCount.count, ushort.MaxValue);
+        return (ushort)Mathf.Min(current + step, stack);
     }
 
     void ShowWeapSTLv(short lv)
